Five places in SearchReducer rebuild the pending vehicle group reservation by listing all nine constructor arguments, although each one changes at most a single value. The long argument lists hide which value actually differs, and any new reservation field would have to be threaded through every copy, where a slip in the order could go unnoticed. The reservation cases should show only what they change, and the knowledge of how a reservation is carried over should live in one place. Every action must keep producing exactly the same state as today, and Reduce keeps its signature.

The reservation cases share one mechanical step: take previous.VehicleGroupToReserve and construct a new one with nearly the same contents. The range extra, toggle extra, protection and pay-now cases all do it inside previous.With, and the branch that moves the pending reservation into singleReservation does it as well. That makes five nine-argument constructor calls, all positional, all spelling out previous.VehicleGroupToReserve again and again.

What differs between them is tiny. The protection case substitutes the local protection in fourth position, and the pay-now case puts a single exclamation mark in front of PayNow. The other three pass everything through as it is. A reader has to compare nine lines to discover that, and the exclamation mark in particular is easy to miss in the middle of a block that otherwise looks like its neighbours.

The positional style also makes the repetition risky. PickupDateTime and ReturnDateTime sit next to each other, and so do StartStationId and StopStationId; each pair probably shares a type, so a swapped pair in one copy would probably compile. If the reservation ever gains a field, five calls need the same careful update, and forgetting one would lose that value only for one particular action.

I want a single private method, CopyReservation, that takes the existing reservation and holds the argument order once. It accepts an optional protection and an optional pay-now value, because those are the only two things any of the five places replaces. Call sites then read like the surrounding previous.With calls: name what changes, leave out what does not.

A With method on VehicleGroupToReserve itself would be the other natural home, and it would mirror how the search state is copied. That means changing a class outside this reducer, though, and these five calls are the repetition I am dealing with. A private method here solves the problem without widening the public surface of the model. If other code turns out to need the same copy, moving it onto the class later is simple.

Optional parameters need a rule for being left out. For pay-now I use a nullable bool, so that an explicit false is distinct from no argument at all; a plain bool defaulting to false would silently switch pay-now off in the extras cases. For protection, null means keep the current one. The consequence is that the method cannot clear a protection, and I state that in its summary. No call needs it: the protection case passes its local only inside the check that it is not null.

A reservation whose own Protection is null still copies correctly. With no protection argument the fallback reads reservation.Protection, which is null, and null is what reaches the constructor, just as it does now. The same holds for Extras, which is handed on without being inspected. So the method introduces no new failure for a reservation that lacks either of them.

Extras deserves a closer look, because the two extras cases assign extra.Count before they build the new reservation. Today the same list object goes from the old instance to the new one, and I keep that. Copying the list inside the method might look cleaner, but it would not isolate the count, since the mutation happens earlier and on the element, and it would change object identity for no stated reason. The summary says that both instances share the list.

Take pay-now with a pending reservation of Id 7, PayNow true, PricePerDay 40, StartStationId 3 and StopStationId 5. The present call passes 7, both dates, the protection, the extras, then false, 40, 3 and 5. Under the new lines the call passes payNow as false; since false is a value and not null, the fallback is not taken, and the constructor receives the same nine values in the same order. A second dispatch passes true and restores the flag.

Now take the toggle on the same reservation, for an extra whose Count is 1. The expression before the return sets it to 0 in both versions. The present block then passes all nine values through, with PayNow true. The new call gives only the reservation, so protection and payNow are both null inside the method, the fallbacks yield the existing protection and true, and the result is again equal field by field. A range change with Value 2 works alike: Count becomes 2 first, and the copy follows.

For the branch that fills singleReservation I keep building a separate instance and do not assign the pending one directly. Direct assignment would be shorter still, but it would alter which object ends up as the reserved one, and I would rather not have a tidy-up depend on nobody comparing references. The comment above it, which says that the dates, protection, extras, pay-now flag, price and station ids are carried into VehicleGroupReserved, stays true.

Callers are unaffected: the app reducer passes its search state and the action to Reduce, and the existing reducer tests call that same entry point, so nothing they use moves. Tests worth having would start from a pending reservation with distinct dates and distinct station ids, so that a swapped pair shows up. One should dispatch the pay-now action twice and check false, then true; one should change the protection and check that PayNow and the price survive; and one should toggle an extra while PayNow is true and confirm that it stays true.

@@ -295,15 +295,7 @@
                             // with its dates, protection, extras, pay-now flag, price and both
                             // station ids, into VehicleGroupReserved, while VehicleGroupToReserve
                             // becomes a new default instance.
-                            singleReservation = new VehicleGroupToReserve(
-                                previous.VehicleGroupToReserve.Id,
-                                previous.VehicleGroupToReserve.PickupDateTime,
-                                previous.VehicleGroupToReserve.ReturnDateTime,
-                                previous.VehicleGroupToReserve.Protection, previous.VehicleGroupToReserve.Extras,
-                                previous.VehicleGroupToReserve.PayNow, previous.VehicleGroupToReserve.PricePerDay,
-                                previous.VehicleGroupToReserve.StartStationId,
-                                previous.VehicleGroupToReserve.StopStationId
-                            );
+                            singleReservation = CopyReservation(previous.VehicleGroupToReserve);
                         }
 
                         return previous.With(VehicleGroupSelectedId: vehicleGroupSelected
@@ -405,15 +397,7 @@
                             extra.Count = changeRangeExtra.Value;
 
                             return previous.With(
-                                VehicleGroupToReserve: new VehicleGroupToReserve(previous.VehicleGroupToReserve.Id,
-                                    previous.VehicleGroupToReserve.PickupDateTime,
-                                    previous.VehicleGroupToReserve.ReturnDateTime,
-                                    previous.VehicleGroupToReserve.Protection,
-                                    previous.VehicleGroupToReserve.Extras,
-                                    previous.VehicleGroupToReserve.PayNow,
-                                    previous.VehicleGroupToReserve.PricePerDay,
-                                    previous.VehicleGroupToReserve.StartStationId,
-                                    previous.VehicleGroupToReserve.StopStationId));
+                                VehicleGroupToReserve: CopyReservation(previous.VehicleGroupToReserve));
                         }
                     }
                     return previous;
@@ -432,17 +416,8 @@
                             // other count, such as 3, also becomes 1.
                             extra.Count = extra.Count == 1 ? 0 : 1;
 
-
                             return previous.With(
-                                VehicleGroupToReserve: new VehicleGroupToReserve(previous.VehicleGroupToReserve.Id,
-                                    previous.VehicleGroupToReserve.PickupDateTime,
-                                    previous.VehicleGroupToReserve.ReturnDateTime,
-                                    previous.VehicleGroupToReserve.Protection,
-                                    previous.VehicleGroupToReserve.Extras,
-                                    previous.VehicleGroupToReserve.PayNow,
-                                    previous.VehicleGroupToReserve.PricePerDay,
-                                    previous.VehicleGroupToReserve.StartStationId,
-                                    previous.VehicleGroupToReserve.StopStationId));
+                                VehicleGroupToReserve: CopyReservation(previous.VehicleGroupToReserve));
                         }
                     }
 
@@ -463,15 +438,7 @@
                         if (protection != null)
                         {
                             return previous.With(
-                                VehicleGroupToReserve: new VehicleGroupToReserve(previous.VehicleGroupToReserve.Id,
-                                    previous.VehicleGroupToReserve.PickupDateTime,
-                                    previous.VehicleGroupToReserve.ReturnDateTime,
-                                    protection,
-                                    previous.VehicleGroupToReserve.Extras,
-                                    previous.VehicleGroupToReserve.PayNow,
-                                    previous.VehicleGroupToReserve.PricePerDay,
-                                    previous.VehicleGroupToReserve.StartStationId,
-                                    previous.VehicleGroupToReserve.StopStationId));
+                                VehicleGroupToReserve: CopyReservation(previous.VehicleGroupToReserve, protection: protection));
                         }
                     }
                     return previous;
@@ -483,15 +450,7 @@
                     if (vehicleGroupExtraPayNow != null)
                     {
                         return previous.With(
-                            VehicleGroupToReserve: new VehicleGroupToReserve(previous.VehicleGroupToReserve.Id,
-                                previous.VehicleGroupToReserve.PickupDateTime,
-                                previous.VehicleGroupToReserve.ReturnDateTime,
-                                previous.VehicleGroupToReserve.Protection,
-                                previous.VehicleGroupToReserve.Extras,
-                                !previous.VehicleGroupToReserve.PayNow,
-                                previous.VehicleGroupToReserve.PricePerDay,
-                                previous.VehicleGroupToReserve.StartStationId,
-                                previous.VehicleGroupToReserve.StopStationId));
+                            VehicleGroupToReserve: CopyReservation(previous.VehicleGroupToReserve, payNow: !previous.VehicleGroupToReserve.PayNow));
                     }
                     return previous;
                 // Reservation cost follows the usual request, success and failure pattern. The
@@ -510,5 +469,28 @@
                     return previous;
             }
         }
+
+        /// <summary>
+        /// Builds a new VehicleGroupToReserve from an existing one. Protection and pay-now can be
+        /// replaced; an argument that is left out keeps the reservation's own value, so this
+        /// method cannot clear a protection. The Extras list is passed on as it is, so the old
+        /// and the new instance share it.
+        /// </summary>
+        private static VehicleGroupToReserve CopyReservation(
+            VehicleGroupToReserve reservation,
+            Protection protection = null,
+            bool? payNow = null)
+        {
+            return new VehicleGroupToReserve(
+                reservation.Id,
+                reservation.PickupDateTime,
+                reservation.ReturnDateTime,
+                protection ?? reservation.Protection,
+                reservation.Extras,
+                payNow ?? reservation.PayNow,
+                reservation.PricePerDay,
+                reservation.StartStationId,
+                reservation.StopStationId);
+        }
     }
 }
